The page dots always show, even when the pager has only one page or none. With a single page, one lone dot sits under the content and tells the player nothing. Designers want an opt-in setting that hides the whole dot row while there is at most one page, and shows it again once the page count grows. Turning it on or off at runtime should take effect at once. When the setting is off, behaviour must stay exactly as it is today. A row that other code has deliberately hidden must not be shown again.

Today `Init(count)` records `totalCount`, deactivates every child, resets `freeCount`, and then calls `PopDot` once per page. With `count <= 0` it returns early, so all dots are hidden but the row's own GameObject stays active. With `count == 1` it builds and activates exactly one dot and toggles the `HorizontalLayoutGroup` to refresh positions. Nothing ever asks whether a single dot is worth showing. A one-page pager therefore always gets a lonely indicator.

Hiding the individual dots would not be enough. The row usually carries its own background or spacing, and only the children would disappear. The honest unit to hide is this component's GameObject. It already owns the layout group and the children. Deactivating it after `Start` has run is safe: `Start` has already taken `togglePrefab` and hooked the pager. The `OnInit` lambda only checks `this != null`, not whether the object is active. `OnScrollPageChanged` is a plain method the pager calls, so both keep working while the row is hidden. `OnDestroy` still fires later, because the object was active once.

The setting has to be opt-in. Callers that only assign `pageView` and expect the current behaviour must see no difference, and the test setup that does exactly that is one of them. So a public `hideWhenSinglePage` field defaults to false, and `Init` keeps building dots exactly as before. Visibility is applied on top of the existing flow, after the dots are built or at the early return. It never replaces that flow.

I also want a runtime switch. Changing the serialized field from code only takes effect at the next `Init`, which may never come for a static page set. A `HideWhenSinglePage` property writes the field and re-applies visibility straight away. The field stays public for the inspector, and the property is the supported way to flip it at runtime. I considered `OnValidate` as well, but it only runs in the editor and would not help game code.

The trickiest part is not fighting other code over the GameObject's active state. If `ApplyVisibility` simply called `gameObject.SetActive(!shouldHide)`, then with the option on and three pages it would force the row active even when a menu script had deliberately hidden it. With the option off it would have nothing to do, but a naive version might still call `SetActive(true)`. So I keep a `hiddenBySelf` flag. The row is deactivated only if it is currently `activeSelf`, and then the flag is set. It is reactivated only if the flag says this component was the one that hid it. When the option is off, `shouldHide` is false, and `hiddenBySelf` is false unless the option was on earlier. So a component that never enabled the option never touches its own active state.

A second guard is `hasInit`. `totalCount` starts at 1 before any `Init`. Without the guard, setting the property to true before the pager had initialised would hide the row based on a default value rather than a real page count. `Init` sets `hasInit = true` right after storing `totalCount`, and `ApplyVisibility` returns early until then. The first real `Init` applies the setting anyway, so nothing is lost.

Placement inside `Init` matters. At the early return for `count <= 0`, I call `ApplyVisibility` before returning. With the option on, zero pages also hides the row, since `0 <= 1`. On the normal path I call it after the `PopDot` loop but before the layout group toggle. When the row goes from hidden back to shown, the dots are active and the object is re-enabled before `HorizontalLayoutGroup` is flipped, so the position refresh runs on a live hierarchy. When the row is being hidden, flipping the layout group on an inactive object is harmless. Unity rebuilds the layout when it becomes active again.

Take `hideWhenSinglePage` true and a pager that calls `Init(1)`. Today one dot is activated and shown at `localPosition` zero inside the layout. With the new lines the same dot is built and added to `usedList`, and then `ApplyVisibility` sees `totalCount` 1. The row is active, so it is deactivated and `hiddenBySelf` becomes true. A later `OnScrollPageChanged(0)` still sets `usedList[0].isOn`, just out of sight. If the pager then calls `Init(4)`, four dots are built, `shouldHide` is false and `hiddenBySelf` is true. The row is reactivated, the flag is cleared and the layout is refreshed. That matches today's output for four pages.

With the option left false and `Init(1)`, `shouldHide` is false and `hiddenBySelf` is false, so nothing happens. The result is the same single visible dot as now. If some other script deactivated the row and the option is on with five pages, `ApplyVisibility` does nothing either. It has no claim on that hidden state, so the row stays hidden as that script intended.

Flipping the property at runtime covers the remaining case. With three pages already built and the property set true, `shouldHide` is false, so nothing changes. With one page and the property set true, the row hides immediately. Setting it back to false then shows the row again, because `hiddenBySelf` was set.

The header comment should mention the option, so that a reader of the summary knows the row can hide itself. The doc comment on the new field states the default. `OnScrollPageChanged` and `PopDot` need no changes. Their contracts are unaffected, because `usedList` is still filled for every page even while the row is hidden.

A test should pin down four things. With the option off, `Init(1)` leaves the GameObject active. With it on, `Init(1)` and `Init(0)` deactivate it, and a following `Init(3)` reactivates it with three active dots. A row deactivated externally stays inactive after `Init(3)` with the option on. Setting `HideWhenSinglePage` before any `Init` leaves the row active until the first `Init` arrives.

@@ -2,6 +2,8 @@
  * Shows a row of toggle dots that follow a KPageView. Start takes the first child as the dot
  * template and hooks the pager's OnInit and OnPageChanged. Each pager Init rebuilds the dots, and
  * each page change turns one dot on. Dots reuse existing children before the template is cloned.
+ * With hideWhenSinglePage on, the whole row is deactivated while the pager has at most one page
+ * and shown again once Init sees more pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class KPageViewMark : MonoBehaviour
 {
     public KPageView pageView;
+    /// <summary>
+    /// Hides this whole row while the pager has at most one page. Off by default, so the row
+    /// stays visible whatever the page count is.
+    /// </summary>
+    public bool hideWhenSinglePage = false;
     /// <summary>
     /// 对应的页签(idx从0开始)
     /// </summary>
@@ -29,6 +36,14 @@
     /// 空闲页签
     /// </summary>
     private int freeCount;
+    /// <summary>
+    /// Set once Init has run, so visibility is not judged from the default page count.
+    /// </summary>
+    private bool hasInit;
+    /// <summary>
+    /// True while this component itself has deactivated the row; only then does it show it again.
+    /// </summary>
+    private bool hiddenBySelf;
     #region 标记表现
     /// <summary>
     /// Only turns the chosen dot on; the other dots are not changed here. The index must be below
@@ -60,6 +75,7 @@
     public void Init(int count)
     {
         totalCount = count;
+        hasInit = true;
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
@@ -70,6 +86,7 @@
 
         if (count <= 0)
         {
+            ApplyVisibility();
             return;
         }
 
@@ -77,6 +94,7 @@
         {
             PopDot();
         }
+        ApplyVisibility();
         //通过切换该组件状态刷新组件位置
         transform.GetComponent<HorizontalLayoutGroup>().enabled = false;
         transform.GetComponent<HorizontalLayoutGroup>().enabled = true;
@@ -103,6 +121,45 @@
         toggle.isOn = false;
         return toggle;
     }
+    /// <summary>
+    /// Changes hideWhenSinglePage at runtime and applies it to the current page count at once.
+    /// </summary>
+    public bool HideWhenSinglePage
+    {
+        get { return hideWhenSinglePage; }
+        set
+        {
+            hideWhenSinglePage = value;
+            ApplyVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Hides the row when hideWhenSinglePage is on and Init saw at most one page. The row is only
+    /// shown again if this component hid it, so a row deactivated from elsewhere stays hidden.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        if (!hasInit)
+        {
+            return;
+        }
+        bool shouldHide = hideWhenSinglePage && totalCount <= 1;
+        if (shouldHide)
+        {
+            if (gameObject.activeSelf)
+            {
+                gameObject.SetActive(false);
+                hiddenBySelf = true;
+            }
+        }
+        else if (hiddenBySelf)
+        {
+            hiddenBySelf = false;
+            gameObject.SetActive(true);
+        }
+    }
+
     void Update()
     {
 
